The reward table exposes two lookups, one mapping item names to counts and one mapping them to item types, but each carries its own copy of the same loop. This includes the fetch by index and the rule that a repeated item name keeps its last row. The two copies can drift apart. The flattening rule should live in one place, with both lookups returning exactly what they return today.

GetAward and GetAwardByType in CSAddupLoginAwardCfg are nearly identical. Each builds a fresh dictionary, fetches the rows for the index through GetData, walks them in file order and writes one entry per row keyed by f_sRewardItemName. The only difference is the value written: f_uRewardItemNum in one and f_sRewardItemType in the other. Because of that, the overwrite-on-repeat rule is stated twice, and a comment tries to keep them in step by pointing one method at the other. If someone later changes one copy, for example to sum counts for repeated names or to skip empty names, the count view and the type view would stop agreeing about which items an index grants. The reward manager reads both dictionaries for the same collect index.

I want a single private generic routine that takes the index and a Func<CSAddupLoginAwardCfg, T> to choose the value. Both public methods then become one-line calls to it. Func already comes from the System import, so nothing new is needed. I considered having GetAwardByType reuse the keys of GetAward's result and look the types up again. That would still need the row list a second time and a second pass with its own duplicate-name handling, so it moves the duplication instead of removing it. The selector form keeps one loop, one GetData call per lookup, and one place where the last-row-wins rule is written. I update that comment to say "value" rather than "count", because it now covers both views.

The public signatures stay exactly as they are: GetAward(string) still returns Dictionary<string, int> and GetAwardByType(string) still returns Dictionary<string, string>. The type argument is inferred from each lambda, so the call sites in the manager compile unchanged and receive fresh dictionaries just as before. The helper stays private to the class, so nothing outside it can come to depend on it.

Edge cases stay the same because the loop body is unchanged apart from the value expression. For a missing index, GetData still logs its message and then throws KeyNotFoundException from the indexer, before any dictionary is filled. For an index with no rows, which cannot happen given how Load creates lists but would be harmless, an empty dictionary comes back. Repeated names still resolve to the last row in file order. A test should pin down both views for an index that has a repeated item name, and check that a missing index still throws.

Here is an example. Suppose an index has rows gold 100 type "1", then gold 200 type "1", then gem 5 type "2". Today GetAward gives gold 200 and gem 5, and GetAwardByType gives gold "1" and gem "2". Under the shared routine the same rows give exactly the same two dictionaries, built in the same order. The reason is that the routine visits the same list and assigns by the same key, changing only which property supplies the value.

@@ -64,25 +64,24 @@
 
         public static Dictionary<string, int> GetAward(string sIndex)
         {
-            Dictionary<string, int> dictAward = new Dictionary<string, int>();
+            return FlattenAward(sIndex, cfg => cfg.f_uRewardItemNum);
+        }
+
+        public static Dictionary<string, string> GetAwardByType(string sIndex)
+        {
+            // Same flattening as GetAward, but each item name maps to its type string.
+            return FlattenAward(sIndex, cfg => cfg.f_sRewardItemType);
+        }
+
+        static Dictionary<string, T> FlattenAward<T>(string sIndex, Func<CSAddupLoginAwardCfg, T> selector)
+        {
+            Dictionary<string, T> dictAward = new Dictionary<string, T>();
             List<CSAddupLoginAwardCfg> listData = GetData(sIndex);
             for (int i = 0; i < listData.Count; i++)
             {
                 // Two rows with the same item name under one index leave only the last row's
-                // count.
-                dictAward[listData[i].f_sRewardItemName] = listData[i].f_uRewardItemNum;
-            }
-            return dictAward;
-        }
-
-        public static Dictionary<string, string> GetAwardByType(string sIndex)
-        {
-            Dictionary<string, string> dictAward = new Dictionary<string, string>();
-            List<CSAddupLoginAwardCfg> listData = GetData(sIndex);
-            for (int i = 0; i < listData.Count; i++)
-            {
-                // Same flattening as GetAward, but each item name maps to its type string.
-                dictAward[listData[i].f_sRewardItemName] = listData[i].f_sRewardItemType;
+                // value.
+                dictAward[listData[i].f_sRewardItemName] = selector(listData[i]);
             }
             return dictAward;
         }
